A notification message whose forum flags ask for more than one dialog currently opens no dialog. For example, a message flagged for both a confirmation dialog and a message dialog is ignored. The user never sees it, its attached commands are never queued, and when a confirmation was requested the sender is never told the outcome. Such a message should still open exactly one dialog. The confirmation dialog should win over the error message box, and the error message box over the plain message dialog. Messages with a single dialog flag should behave as they do now.

In AddNotification the notifications panel does two separate things with a message's NotificationForum. First it tests the ENotificationsList bit on its own and hands the command to the list view. Then it masks the value down to the three dialog bits, EConfirmationDlg, EErrorMessageBox and EMessageDlg, and switches on the result. Each case label is a single flag. The existing comment admits that a case matches only when exactly one dialog flag survives the mask. A message with two or three dialog bits falls into the default branch, which does nothing.

That is not just a missed popup. In the confirmation case, cmdItem.FireCommandExecutedEvent is called with the user's answer. This is the only place the sender of a confirmation learns whether the user agreed. When the confirmation bit arrives together with another dialog bit, the event is never fired. Whoever posted the command and waits for that answer gets nothing. The attached msg.CommandItem and any follow-up CommandItem in its Object2 are never queued either. So a message that asks for more attention than usual ends up getting less.

The cause is the exact-match switch on a flags value. The mask removes bits that have nothing to do with dialogs, but it does not reduce the value to one dialog. Any sender that ORs two dialog flags together is silently dropped.

There are two ways to resolve this. One is to open every requested dialog in turn. That would show the same text two or three times in a row. Worse, if both the confirmation and the message dialog were answered with OK, msg.CommandItem would be queued twice. The other way is to pick one dialog by precedence and keep the switch as it is. I prefer precedence. It keeps the rule that one message produces at most one dialog and at most one round of queued commands. The three case bodies can stay untouched.

For the order, the confirmation dialog comes first. It is the only case that fires the executed event and the only one where the sender expects an answer, so losing it costs the most. The error message box comes second, because an error report matters more to the user than a plain message. EMessageDlg comes last. All three dialogs are built from GetLocalizedString(msg) with the same title, so choosing one over another never changes the text shown. Only the buttons and what happens afterwards differ.

I put the precedence in a small private static helper that takes the masked forum value and returns one flag. If none of the three bits is set, it returns the value unchanged. I do this rather than inventing a "none" value: I don't know whether NotificationForum has a member equal to zero, and returning the input keeps an empty value empty, so it still reaches the default branch. Each test uses the same "& flag > 0" form that the method already uses for the list bit. AddNotification calls the helper right after the existing mask and before the switch.

Two worked examples. Take a message with ENotificationsList | EConfirmationDlg | EMessageDlg and a CommandItem attached. Today the list gets the entry. The masked value is EConfirmationDlg | EMessageDlg, which matches no case, so nothing else happens. With the helper the masked value becomes EConfirmationDlg. The confirmation dialog opens and the executed event fires with the user's answer. On OK, msg.CommandItem is queued, followed by the Object2 command if it is a CommandItem. Now take EErrorMessageBox | EMessageDlg. Today that shows nothing. With the change it shows the error message box, whose result is ignored as before and which queues nothing.

Single-flag messages must not change. For a value that is exactly EConfirmationDlg, EErrorMessageBox or EMessageDlg after masking, the helper returns that same value and the same case runs. A message with only ENotificationsList masks to an empty value. The helper hands the empty value back, the switch reaches default, and no dialog opens, just like today. The list handling sits before the mask and is not touched.

The ENotificationsList case label stays. After masking it can only match if that flag shares a bit with one of the dialog flags. That is unlikely, but the label costs nothing, and its existing comment about discarding still reads correctly.

Several comments become false and need rewriting. The note above the switch says a message with two or more dialog flags opens no dialog. The comment on the default branch says combined values end there. The header at the top of the file says the message may open a confirmation or message dialog without mentioning the precedence. I'll rewrite all three. I'll also add short remarks on the confirmation and error case labels saying they are reached for combined flags too. That way someone reading a case knows it may be serving a message that asked for more.

Nothing outside this method changes. MainForm still constructs the panel, calls Initialize and Recalculate, and raises UICommandReceivedEvent. NotificationsListView still asks the panel for its behind bitmap. No public member is renamed or added. The helper is private, and the command flow through EnqueueCommand keeps its order: the message's own command first, then the Object2 follow-up.

A test should feed AddNotification, or the helper directly, each combination of the three dialog bits and check the resolved flag. Any set that contains EConfirmationDlg gives EConfirmationDlg. EErrorMessageBox with EMessageDlg gives EErrorMessageBox. Each single flag maps to itself, and an empty value stays empty. At the panel level, a test with a stubbed confirmation result should check that a combined confirmation message fires the executed event exactly once and queues the attached command exactly once on OK. It should also check that a message with only the list bit still opens no dialog.

@@ -2,8 +2,10 @@
  * Shows notification messages from the command queue in a panel docked at the bottom of the main
  * form. Initialize adds a header and a NotificationsListView, then subscribes to MainForm's UI
  * command event. Each EUpdateNotifications command is sent to the list when its forum flags ask
- * for it. The same message may also open a confirmation or message dialog, and when the user
- * answers OK its attached commands are queued again through MainForm. Recalculate places the panel
+ * for it. The same message may also open one confirmation or message dialog; when several dialog
+ * flags are set, the confirmation dialog wins over the error message box and the error message box
+ * wins over the plain message dialog. When the user answers OK its attached commands are queued
+ * again through MainForm. Recalculate places the panel
  * to the right of the navigation panel and above the status panel.
  */
 using System;
@@ -200,6 +202,38 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the dialog flags of a notification message to the single dialog that is shown
+        /// for it. A confirmation dialog takes precedence over an error message box, and an error
+        /// message box takes precedence over a plain message dialog, so a message that asks for
+        /// several dialogs still opens the most important one.
+        /// </summary>
+        /// <param name="forum">dialog flags of the message, already masked</param>
+        /// <returns>one dialog flag, or the given value unchanged when no dialog flag is set</returns>
+        private static NotificationForum ResolveDialogForum(NotificationForum forum)
+        {
+            // the confirmation dialog comes first, because its sender waits for the user's
+            // answer through the command executed event
+            if ((forum & NotificationForum.EConfirmationDlg) > 0)
+            {
+                return NotificationForum.EConfirmationDlg;
+            }
+
+            // an error report is more important than a plain message
+            if ((forum & NotificationForum.EErrorMessageBox) > 0)
+            {
+                return NotificationForum.EErrorMessageBox;
+            }
+
+            if ((forum & NotificationForum.EMessageDlg) > 0)
+            {
+                return NotificationForum.EMessageDlg;
+            }
+
+            // no dialog requested
+            return forum;
+        }
+
         private void AddNotification(CommandItem cmdItem)
         {
             // notification message from content monitor
@@ -220,12 +254,18 @@
                                                                NotificationForum.EErrorMessageBox |
                                                                NotificationForum.EMessageDlg);
 
-            // After masking, a case matches only when exactly one dialog flag is set; a message
-            // carrying two or more dialog flags matches no case and opens no dialog.
+            // A message carrying two or more dialog flags is reduced to the most important one,
+            // so it still opens exactly one dialog instead of none.
+            forum = ResolveDialogForum(forum);
+
+            // After resolving, at most one dialog flag is left, so exactly one case matches
+            // whenever any dialog was requested.
             switch (forum)
             {
                 case NotificationForum.EConfirmationDlg:    // confirmation dialog
                     {
+                        // Also reached when the confirmation flag is combined with other dialog
+                        // flags, so the sender is always told the user's answer.
                         ConfirmationDlg dlg =
                             new ConfirmationDlg(this.m_skinOptions.MainForm, this.GetLocalizedString(msg), "Nokia Download!");
 
@@ -258,7 +298,8 @@
 
                 case NotificationForum.EErrorMessageBox:    // message box containing error report
                     {
-                        
+                        // Also reached when the error flag is combined with the message dialog
+                        // flag, but not when a confirmation was requested as well.
                         MessageDlg messageDlg =
                             new MessageDlg(this.m_skinOptions.MainForm, 
                                 this.GetLocalizedString(msg), "Nokia Download!");
@@ -300,8 +341,8 @@
                 // NotificationForum.ENotificationsList is not expected when
                 // EUpdateNotifications command is received -> silently discard
                 case NotificationForum.ENotificationsList:  // notification list
-                // Both ENotificationsList and any combined or empty flag value end here without
-                // showing a dialog.
+                // Only a message without any dialog flag ends here without showing a dialog;
+                // combined dialog flags were already resolved to a single dialog above.
                 default:
                     break;
             }
